When the device cannot be connected, viewing, importing or deleting a listed file, or deleting all of them, gives the user no explanation. Viewing, importing and deleting all simply do nothing. Deleting a single file is worse: it disappears from the list although it is still on the device, so the user believes it is gone. Each of these four actions should tell the user that the connection failed, and a file that was not deleted should stay listed. Actions on a connected device should behave as they do today, and how folders are listed is not part of this.

All four file commands share the same opening. If Device.IsConnected is false they await DeviceManager.Current.ConnectDeviceAsync once, then test IsConnected again and do their work only inside that second test. There is no else branch, so a failed attempt ends the command quietly. To the user, clicking View on an unplugged device looks the same as a click that never registered.

The single delete has an extra fault. Device.DeleteFile sits inside the connected test, but Files.Remove(file) sits after it, so the entry goes whether or not anything was deleted. The summary above the method even records this. For a list that stands for what is on the device, that is a false report of success, and it matters more than the missing message because the user has no reason to try again.

Take a listed track.gpx and a device that stays unconnected after the attempt. Today the delete command skips DeleteFile, removes track.gpx from Files and says nothing. With the new lines the connection step returns false, the failure message appears, and neither DeleteFile nor Files.Remove runs, so track.gpx is still listed. With a connected device the step returns true at once, DeleteFile runs, and the entry is removed right after it, as before.

The view command shows the plainer half of the problem. With the same unreachable device it currently passes over the block that sets the wait cursor and builds destinationPath, so nothing appears. Afterwards it still skips that block, but the user reads why. Import follows the same path, and delete all stops before its confirmation question, which is right: there is no point asking about a permanent deletion that cannot take place.

I could add an else branch with a message box to each command, but that would repeat the same message and cursor handling four times beside four copies of the connect sequence. One private method that connects, reports failure and returns a bool replaces both. Each command then reads as a single condition, and the four cannot drift apart in what they tell the user. It returns Task<bool>, which is why System.Threading.Tasks has to be imported.

A connection attempt can also fail by throwing. If the shared method let that escape, it would land in the calling command's handler, and the user would probably still see nothing. So it catches the exception itself, writes it to Trace and goes on to the same message. The trace entry for that case therefore carries the new method's name instead of the command's. Returning true happens only inside the try, so an attempt that throws never lets the command continue, whatever IsConnected says afterwards.

The cursor needs care. The delete command sets the wait cursor before its device check, as its summary says, so by the time the connection fails the override is already active. A message box under a wait cursor looks as if the program is still busy, so I set the cursor to Arrow just before showing it. For the other three commands this is harmless, since they set Wait only after the connection is established. On success I leave the cursor alone, so a delete keeps its wait cursor while it works.

For the text I use Resources.Error_FailedToConnectToTheUSBDevice with Resources.Text_Error as the caption. The wording says exactly what happened, and reusing an existing resource needs no new strings to translate. The owner is View, the same one the delete all question passes to MessageBoxEx.Show, so the message belongs to the window the user clicked in. One thing still has to be checked: whether ConnectDeviceAsync ever shows a message of its own, because then the user would get two in a row.

Moving Files.Remove inside the connected block leaves one order to be sure of: delete first, remove second. If DeleteFile throws, the removal is skipped, which already holds today. The summary on the delete method has to change with it, since its statement that the entry goes even after a failed connection becomes false. Nothing changes for the view models that open this explorer for a device folder or the memory card, because they only construct it and no constructor is touched.

A test should pin down the unconnected case for each command: one message, no file copied or deleted, and Files unchanged. For the single delete it should also cover a connected device, where the entry leaves the list, and a DeleteFile that throws, where it stays. A connection attempt that throws should give the same outcome as one that merely leaves the device unconnected. DeviceManager.Current and the message box are reached directly, so this probably means checking by hand with a device unplugged after the list has loaded.

@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using MediaDevices;
@@ -266,6 +267,38 @@
                 Mouse.OverrideCursor = Cursors.Arrow;
             }
         }
+
+        /// <summary>
+        /// Connects the device, when it is not connected yet, before a command works on listed
+        /// files. Returns false after telling the user when the connection fails, so the command
+        /// can stop without looking as if it had worked. Device must not be null here.
+        /// </summary>
+        private async Task<bool> ConnectDeviceOrTellUserAsync()
+        {
+            try
+            {
+                if (!Device.IsConnected)
+                {
+                    await DeviceManager.Current.ConnectDeviceAsync(Device);
+                }
+
+                if (Device.IsConnected)
+                {
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                // Falls through to the same message as an attempt that fails without throwing.
+                Trace.WriteLine(string.Format("USBFileExplorerViewModel.ConnectDeviceOrTellUserAsync failed: {0}", e), "Error");
+            }
+
+            // A command may already have set the wait cursor, which must not show over the message.
+            Mouse.OverrideCursor = Cursors.Arrow;
+            MessageBoxEx.Show(View, Resources.Error_FailedToConnectToTheUSBDevice, new object[] { Resources.Text_Error, MessageBoxButton.OK, MessageBoxImage.Error });
+            return false;
+        }
+
         /// <summary>
         /// Enabled only while Files has at least one entry.
         /// </summary>
@@ -287,12 +320,7 @@
             {
                 if (Device != null)
                 {
-                    if (!Device.IsConnected)
-                    {
-                        await DeviceManager.Current.ConnectDeviceAsync(Device);
-                    }
-
-                    if (Device.IsConnected)
+                    if (await ConnectDeviceOrTellUserAsync())
                     {
                         if (MessageBoxEx.Show(View, Resources.Text_DeleteListedFilesPermanently, new object[] { Resources.Text_Caution, MessageBoxButton.YesNo, MessageBoxImage.Error }) == MessageBoxResult.Yes)
                         {
@@ -368,12 +396,7 @@
             {
                 if (Device != null)
                 {
-                    if (!Device.IsConnected)
-                    {
-                        await DeviceManager.Current.ConnectDeviceAsync(Device);
-                    }
-
-                    if (Device.IsConnected)
+                    if (await ConnectDeviceOrTellUserAsync())
                     {
                         Mouse.OverrideCursor = Cursors.Wait;
                         string destinationPath = Path.Combine(CachedFileHelper.GetCachePath(), FilenameHelper.NextAvailableFilename(file.Name));
@@ -415,12 +438,7 @@
             {
                 if (Device != null)
                 {
-                    if (!Device.IsConnected)
-                    {
-                        await DeviceManager.Current.ConnectDeviceAsync(Device);
-                    }
-
-                    if (Device.IsConnected)
+                    if (await ConnectDeviceOrTellUserAsync())
                     {
                         Mouse.OverrideCursor = Cursors.Wait;
                         string destinationPath = Path.Combine(CachedFileHelper.GetCachePath(), FilenameHelper.NextAvailableFilename(file.Name));
@@ -451,8 +469,8 @@
 
         /// <summary>
         /// The wait cursor is set before the device check here, unlike the other commands. The
-        /// entry is removed from Files whenever Device is non-null, even if the connection attempt
-        /// failed and nothing was deleted. An exception from DeleteFile skips the removal.
+        /// entry is removed from Files only after DeleteFile has returned, so it stays listed when
+        /// the device cannot be connected or when DeleteFile throws.
         /// </summary>
         private async void ExecuteDeleteFileCommand(MediaFileInfo file)
         {
@@ -462,16 +480,11 @@
 
                 if (Device != null)
                 {
-                    if (!Device.IsConnected)
-                    {
-                        await DeviceManager.Current.ConnectDeviceAsync(Device);
-                    }
-
-                    if (Device.IsConnected)
+                    if (await ConnectDeviceOrTellUserAsync())
                     {
                         Device.DeleteFile(file.FullName);
-                    }
-                    Files.Remove(file);
+                        Files.Remove(file);
+                    }
                 }
             }
             catch (Exception e)
